When the planet menu gets its user map from the server successfully, the planets' stars are never updated. The reply is logged and then ignored, so an online player sees whatever the panels started with, while a player whose request fails does see stars. Progress held by the server should appear on the menu: each active planet named in the reply should show the star count given there. Active planets the reply does not mention should stay as they are. If a successful reply cannot be read as a user map, the menu should show the locally stored progress, as it does when the request fails.

The fault sits at the end of the successful branch of the coroutine. Once the request finishes without an error, the reply text goes to the log and UpdateTheStars is called, but that method has an empty body. Nothing reads the text, and the sPlanetResponse field that is evidently meant to hold the parsed reply is only declared. So the better outcome, a working connection, gives the worse screen, because only the failure route reaches a method that sets stars.

Take a reply of {"status":"ok","data":[{"system_id":"s1","planets":[{"planet_id":"p1","star":2}]}]} and an active planet whose planetID is p1. Under the present lines the text is logged, UpdateTheStars returns at once, and the planet receives no setStar call at all. Under the new lines the text is parsed into sPlanetResponse, p1 is recorded with the value 2, and the planet receives setStar(2).

The pieces for this are already at hand. The response classes describe a list of systems, each with planets carrying a planet_id and an integer star, and the property names follow the JSON keys. I therefore deserialize with JsonConvert into JsonResponsePlanetMenu00 instead of walking the text node by node. That keeps the typed shape as the one description of the reply. It also leaves the class itself untouched, which matters because DifficultyBtnTextures declares a field of the same type.

The number needs care. The offline route reads a difficulty and shows one star fewer, so a stored "3" becomes setStar(2). It would be easy to copy that subtraction into the online route, and it would be wrong: the field in the reply is called star and is described as a star count, not as a difficulty. I pass it to setStar unchanged, and I put a comment on the property stating the difference, since the two sources sit close together and look interchangeable.

Matching goes by planet id alone. The offline route already looks up its stored value by planetID with no system involved, so the id is probably unique across systems. Narrowing the match by system as well would make the result depend on another inspector value being filled in correctly, and a blank one would silently bring back the very fault I am removing. If an id did turn up twice in one reply, the later entry would win, which is harmless for identical data.

I gather the reply into a dictionary first and then go over planetsArr once, rather than searching the nested lists for every planet. The pass keeps the same rule as the offline one: only planets whose own active flag is set are touched. I call ToString on planetID so that the lookup key is text to match planet_id, whatever type the component declares for it. The callers I know of read planetsArr and fetch PanelStarScript from its entries, and that arrangement stays valid because I only read the array.

A planet missing from the reply needs a decision. I could fill it from the stored difficulty, but that would mix two sources on one screen with nothing to tell them apart, and a stored value that does not parse would throw in the middle of a successful load. I could also force zero, but that asserts something the server did not say. Leaving the planet untouched is the modest choice, and it is what happens to every planet on a successful request today.

A request can also succeed and still bring back something useless, such as an HTML page from a proxy or an error object without a data list. With "<html>" as the text, the present lines log it and change nothing. Under the new lines JsonConvert throws a JsonException, ReadUserMap logs the message and returns null, and the coroutine calls UpdateTheStarsOffline. An active planet with a stored "3" then gets setStar(2), just as it would after a failed request. An empty body deserializes to null and takes the same route, and so does an object whose data is missing.

I put the parsing in a small method of its own, so that the coroutine only has to choose between two routes and the catch stays tight around the one call that can fail on bad text. I catch JsonException and nothing broader, because a mistake in the star code should still surface and not be passed off as a bad reply. The whole text is parsed before any planet is touched, so a broken reply cannot leave half the planets on server values and the rest on local ones.

Inside a readable reply there can still be gaps. A system without a planets list is skipped, as is a planet entry without an id, because a null key would make the dictionary throw. An entry with an id but no star value deserializes to 0, since the property is a plain int, so that planet shows no stars. Making the property nullable would separate the two cases, but it would change a type that other code already uses, and a planet listed without stars most naturally means none are earned.

I leave the offline method's own behaviour alone. Its comment records that a non-numeric stored value makes int.Parse throw and ends the loop, and that is still true. What does change is when it runs, so its comment now names the unreadable reply as well. The opening summary and the coroutine's comment also have to change, because both describe success as leading to UpdateTheStars without condition.

A test should pin down four things. A reply listing an active planet with star 2 must lead to setStar(2), not 1, which guards against the offline subtraction creeping in. An inactive planet in the same reply must not be touched, and an active planet absent from it must keep its stars. Finally, text that is not JSON, and an object with no data, must both give the same stars as a failed request with the same stored difficulties.

@@ -2,10 +2,11 @@
  * Shows the one planet panel matching the inspector-chosen systemStatus and points a shared
  * drag-scroll component at that panel's scroll view, then asks the server for the user map using
  * the stored game code. Awake does all the panel switching before Start builds and sends the
- * request. The coroutine waits for the reply; on success it logs the text and calls
- * UpdateTheStars, and on any error it falls back to UpdateTheStarsOffline, which sets each active
- * planet's stars from the difficulty stored locally for its planetID. The classes after the
- * component give the shape of a user-map JSON response.
+ * request. The coroutine waits for the reply; on success it logs and parses the text and calls
+ * UpdateTheStars, which gives each active planet the star count the server sent for its planetID.
+ * On any error, or when the reply is not a readable user map, it falls back to
+ * UpdateTheStarsOffline, which sets each active planet's stars from the difficulty stored locally
+ * for its planetID. The classes after the component give the shape of a user-map JSON response.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 public class GameManagerPlanetMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Last user map received; null until a reply arrives and whenever that reply was not readable.
+    /// </summary>
     JsonResponsePlanetMenu00 sPlanetResponse;
     /// <summary>
     /// Each entry is read with GetComponent&lt;PanelStarScript&gt;(), so every planet object needs
@@ -223,8 +227,8 @@
     }
 
     /// <summary>
-    /// Yields until the request completes; a null error means success, anything else takes the
-    /// offline path.
+    /// Yields until the request completes; a null error with a readable user map shows the server's
+    /// stars, anything else takes the offline path.
     /// </summary>
     IEnumerator wwwGetUserMap(WWW www)
     {
@@ -233,7 +237,15 @@
         {
             // success                   
             Debug.Log(www.text);
-            UpdateTheStars();
+            sPlanetResponse = ReadUserMap(www.text);
+            if (sPlanetResponse != null)
+            {
+                UpdateTheStars();
+            }
+            else
+            {
+                UpdateTheStarsOffline();
+            }
         }
         else
         {
@@ -243,11 +255,65 @@
         }
     }
 
+    /// <summary>
+    /// Parses a user-map reply. Returns null when the text is not the expected JSON or has no list
+    /// of systems, so no planet is touched before the whole reply is known to be usable.
+    /// </summary>
+    JsonResponsePlanetMenu00 ReadUserMap(string json)
+    {
+        try
+        {
+            JsonResponsePlanetMenu00 userMap = JsonConvert.DeserializeObject<JsonResponsePlanetMenu00>(json);
+            if (userMap != null && userMap.data != null)
+            {
+                return userMap;
+            }
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("User map not readable: " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the server's star count on each active planet found in sPlanetResponse; a planet the
+    /// reply does not mention keeps the stars it has.
+    /// </summary>
     void UpdateTheStars()
     {
-    }
-
-    /// <summary>
+        Dictionary<string, int> starsByPlanet = new Dictionary<string, int>();
+        foreach (ResponseDataPlanetMenu00 system in sPlanetResponse.data)
+        {
+            if (system == null || system.planets == null)
+            {
+                continue;
+            }
+            foreach (ResponsePlanetPlanetMenu00 planet in system.planets)
+            {
+                if (planet != null && planet.planet_id != null)
+                {
+                    starsByPlanet[planet.planet_id] = planet.star;
+                }
+            }
+        }
+
+        for (int j = 0; j < planetsArr.Length; j++)
+        {
+            if (planetsArr[j].gameObject.activeSelf == true)
+            {
+                PanelStarScript panelStar = planetsArr[j].GetComponent<PanelStarScript>();
+                int star;
+                if (starsByPlanet.TryGetValue(panelStar.planetID.ToString(), out star))
+                {
+                    panelStar.setStar(star);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used when the request fails or its reply is not a readable user map.
     /// For each active planet, reads the stored difficulty string for its planetID and shows one
     /// star fewer: a stored "3" becomes setStar(2). int.Parse throws on a non-numeric string, which
     /// ends the loop there.
@@ -316,6 +382,9 @@
     public string planet_id { get; set; }
     public string name { get; set; }
     public string description { get; set; }
+    /// <summary>
+    /// Number of stars to show as it stands, unlike the stored difficulty, which is one higher.
+    /// </summary>
     public int star { get; set; }
     public List<ResponseSubjectPlanetMenu00> subjects { get; set; }
     public string enable { get; set; }
